In the spacing tab, finding out which model property a field writes to takes two lookups: the binding list names a method, and that method, much further down, names the property. The pairs are not obvious from the field names, so mistakes are easy to miss. Make the field-to-property mapping readable in one place and drop the repetition, with no change to what gets written.

BindParameterHandlers pairs six fields with six private methods, SetEndWidth through SetOffsetY. Each of those methods does exactly one thing: it assigns its double argument to the property of the same name on ConnectionModel. The information that matters is which field feeds which property, and it is spread over two places. The method bodies carry so little that they need a summary explaining that startField feeds EndWidth and endField feeds EndHeight "and so on in the order of BindParameterHandlers". A comment that sends the reader back to the call site is a good sign that the assignment belongs at the call site.

I want each BindParameter call to state its target property directly, as a small lambda that performs the assignment. BindParameter already accepts an Action<double>, as its use with these method groups suggests, so a lambda such as value => this.ConnectionModel.EndWidth = value fits without touching that method. The six methods then have no purpose, and neither does the summary, because the list itself shows every pair. The methods are private, so no other class can call them by name. The window that owns this panel only constructs it and calls InitializeView and Refresh, and none of that is affected.

The tempting shortcut is to read ConnectionModel once into a local at the top of BindParameterHandlers and let the lambdas close over it. I decide against that. Today every write looks ConnectionModel up at the moment it happens, and a captured local would freeze whichever instance was there at binding time. Keeping this.ConnectionModel inside each lambda preserves the late lookup. It also leaves the missing-model case alone: binding succeeds and a write fails with a NullReferenceException, now as before. A table of field and setter pairs with a loop would be another option, but for six entries it only adds structure around the same six lines. I do put a short comment above the calls, since both the late lookup and the absence of a null check are easy to undo by accident.

Two examples show that results stay put. If the startField binding delivers 12.5, today SetEndWidth receives 12.5 and sets EndWidth to 12.5; with the lambda the same 12.5 goes straight to EndWidth. If the offsetField binding delivers -3, SetOffsetY sets OffsetY to -3 now, and the lambda sets OffsetY to -3 as well. The order in which the fields are bound also stays the same.

The real risk is a swapped pair, because names like pitchField and FlangeHeight give no hint that they belong together. I copy the existing pairs as they are and do not try to judge whether they are the best ones. A test should feed a different number through each of the six fields and check that EndWidth, EndHeight, FlangeWidth, FlangeHeight, OffsetX and OffsetY each receive their own value; equal numbers would hide a swap. Whether the field controls can be driven without a running dialog still has to be checked.

@@ -160,12 +160,14 @@
         }
         private void BindParameterHandlers()
         {
-            BindParameter(startField, SetEndWidth);
-            BindParameter(endField, SetEndHeight);
-            BindParameter(midField, SetFlangeWidth);
-            BindParameter(pitchField, SetFlangeHeight);
-            BindParameter(clearanceField, SetOffsetX);
-            BindParameter(offsetField, SetOffsetY);
+            // Each setter looks ConnectionModel up when it writes, not when it is bound, and does
+            // not check it for null.
+            BindParameter(startField, value => this.ConnectionModel.EndWidth = value);
+            BindParameter(endField, value => this.ConnectionModel.EndHeight = value);
+            BindParameter(midField, value => this.ConnectionModel.FlangeWidth = value);
+            BindParameter(pitchField, value => this.ConnectionModel.FlangeHeight = value);
+            BindParameter(clearanceField, value => this.ConnectionModel.OffsetX = value);
+            BindParameter(offsetField, value => this.ConnectionModel.OffsetY = value);
         }
         /// <summary>
         /// Same scheme as in ConnectionPanel, but guarded by isUpdating. The value-changed handler
@@ -195,33 +197,5 @@
                 isUpdating = false;
             });
         }
-        /// <summary>
-        /// startField feeds EndWidth, endField feeds EndHeight, and so on in the order of
-        /// BindParameterHandlers.
-        /// </summary>
-        private void SetEndWidth(double value)
-        {
-            this.ConnectionModel.EndWidth = value;
-        }
-        private void SetEndHeight(double value)
-        {
-            this.ConnectionModel.EndHeight = value;
-        }
-        private void SetFlangeWidth(double value)
-        {
-            this.ConnectionModel.FlangeWidth = value;
-        }
-        private void SetFlangeHeight(double value)
-        {
-            this.ConnectionModel.FlangeHeight = value;
-        }
-        private void SetOffsetX(double value)
-        {
-            this.ConnectionModel.OffsetX = value;
-        }
-        private void SetOffsetY(double value)
-        {
-            this.ConnectionModel.OffsetY = value;
-        }
     }
 }
